Rolling this inventory history migration back does nothing: the index on Product and spGetInventoryLevelsForDay both stay in the database. Applying the migration again then fails, because it tries to create objects that already exist, and someone has to clean up by hand before the upgrade can go on.

Rolling back should remove both objects, and should not fail if either is already gone. Applying the migration should also succeed where an index or procedure of the same name is left over, replacing it with the version defined here. A first run on a clean database should end up exactly as it does today.

Up creates two things, an index on the Product table and the procedure spGetInventoryLevelsForDay, and both are plain create statements that assume the name is free. Down has an empty body. Each half looks harmless alone, but together they make the migration a one-way step that still claims to be reversible. Once Down has run, the migrator probably treats this version as not applied, while the schema still holds everything Up made.

The failure shows on the next Up. Take a database that has gone up, down and up again. Under the present lines the second Up starts with CREATE NONCLUSTERED INDEX IX_ProductPRoducTypeWithIncludes, SQL Server finds an index of that name already on the table, and the statement raises an error. The procedure statement is never reached, and it would fail for the same reason if it were. With the new lines, Down drops the procedure and then the index, so the second Up finds both names free and creates them as on a first run.

A second case is a database where Down already ran while it was empty, or where somebody created the procedure by hand before the migration arrived. Filling in Down does not help there, because the leftovers are present and the next step is Up. So Up has to cope with them too. For such a database, the present Up stops with an error at the first name already taken; the new Up drops whichever of the two exists and creates it again. On a clean database both checks find nothing, and the same create statements run with the same names.

I could skip creation when the name is already there, which would be cheaper for the index. I prefer replacing. A matching name says nothing about the definition, and the comment above the index says its included columns are chosen to match what the procedure reads. Keeping an index with other columns, or an older procedure body, would let the migration report success while the schema differs from what it describes. The price is one index rebuild in a situation that today ends in an error, and that seems fair. Replacing also means a hand-made procedure of this name is overwritten and any permissions granted on it are lost, so the task should say plainly that leftovers are replaced.

The drop of the procedure cannot go into the same SQL text as its creation. SQL Server requires create proc to be the first statement in its batch, so a check placed above it would turn a working script into a syntax error. That is why it goes through its own Database.ExecuteNonQuery call. The index has no such restriction, but Down needs the same check, so two small private methods serve both directions and Up simply calls each one before the matching create.

The names deserve some care. The index is spelled IX_ProductPRoducTypeWithIncludes, with odd capitals that are easy to tidy up by accident. On a database with a case-sensitive collation, a check using a corrected spelling would find nothing and the drop would silently be skipped. I keep the spelling as it stands and put both names in constants that the create and drop statements share. The text sent to the server for the create statements stays the same after concatenation.

For the index check I look in sys.indexes by name and by the object id of dbo.Product, since index names are only unique within a table. If the table itself is missing, object_id gives null, the comparison matches no row, and nothing is dropped. For the procedure, object_id with type P is enough. I leave that name without a schema because the create statement also has none, so it normally resolves to the same place. In Down the procedure goes first, the reverse of the order in Up; nothing forces this, but it undoes the steps the way they were made.

Changing a migration that may already have run somewhere needs a second thought. Databases that have applied it will probably not run Up again, and they do not need to, because what a successful Up leaves behind is unchanged. They do gain the working Down, which is the part they lacked. If a later migration has already dropped either object, the existence checks keep the rollback from failing on it.

A test needs a real SQL Server database. It should run Up, Down and Up, and check that both objects exist after each Up and neither after Down. It should also run Down twice in a row without an error. Finally it should put an index of the same name but with different columns on Product, together with a dummy procedure of the same name, run Up, and check that the definitions are those from the migration.

@@ -1,6 +1,7 @@
 /*
  * Adds an index on Product.productType and creates spGetInventoryLevelsForDay, which reports
- * product inventory levels as they stood at the end of a given day.
+ * product inventory levels as they stood at the end of a given day. Rolling back removes both.
+ * Leftovers with the same names are replaced, so the migration can be applied again.
  */
 using System.Linq;
 
@@ -13,17 +14,27 @@
     [Migration (2014,11,4,15,43,00)]
     public class StoredProcForInventoryHistory: Migration
     {
+        // Shared by the create and drop statements so that both always mean the same object.
+        private const string IndexName = "IX_ProductPRoducTypeWithIncludes";
+        private const string ProcedureName = "spGetInventoryLevelsForDay";
+
         public override void Up()
         {
+			// A leftover index is rebuilt rather than kept, as its columns may differ from these.
+			DropIndexIfPresent();
+
 			// The included columns match what the procedure reads from product rows filtered on
 			// productType = 1.
 			Database.ExecuteNonQuery(@"
 
 
-CREATE NONCLUSTERED INDEX IX_ProductPRoducTypeWithIncludes
+CREATE NONCLUSTERED INDEX " + IndexName + @"
 ON [dbo].[Product] ([productType])
 INCLUDE ([id],[cost],[price],[styleNumber],[vendor],[Gid],[ean])
 ");
+
+// Sent on its own because create proc has to be the first statement in its batch.
+DropProcedureIfPresent();
 
 // cur_qty sums posted log rows created on or before @day, folding reserved into on-hand;
 // converting createdTime to a date means a row from late on @day still counts. prod_rec finds the
@@ -34,7 +45,7 @@
 
 
 
-  create proc spGetInventoryLevelsForDay (
+  create proc " + ProcedureName + @" (
      @day as datetime
 	)
 AS
@@ -75,7 +86,30 @@
 
         public override void Down()
         {
-            
+            DropProcedureIfPresent();
+            DropIndexIfPresent();
+        }
+
+        // Index names are only unique within a table, so the check is limited to Product.
+        private void DropIndexIfPresent()
+        {
+            Database.ExecuteNonQuery(@"
+if exists (
+    select 1
+    from sys.indexes
+    where name = '" + IndexName + @"'
+    and   object_id = object_id('dbo.Product')
+)
+    drop index " + IndexName + @" on [dbo].[Product]
+");
+        }
+
+        private void DropProcedureIfPresent()
+        {
+            Database.ExecuteNonQuery(@"
+if object_id('" + ProcedureName + @"', 'P') is not null
+    drop proc " + ProcedureName + @"
+");
         }
 
 
